Ribbon page items give no trace of what happens to them. When a page or category is unexpectedly greyed out, hidden, out of order or gone from the ribbon, nothing records which item changed, from what value to what value, or when it was unregistered. A failure while an item leaves the ribbon also goes by without naming the item. We want diagnostics covering an item's creation, its enabled, visible and sort order changes, and its removal, each naming the item. They should be off by default, the host application must be able to switch them on, and existing behaviour must stay as it is.

Today the three setters for SortOrder, IsEnabled and IsVisible each hand the new value straight to UpdateProperty, and DisposeAsync calls RemovePageItem on the ribbon and then goes to the base class. None of these steps leaves a record. If a page turns up disabled, the only way to learn who was disabled and in what sequence is to attach a debugger and break in the setter. Observers can watch IsEnabled and IsVisible, but an observer has to be attached to each item beforehand, which is no help when I do not yet know which item misbehaves.

The disposal path has a sharper gap. If RemovePageItem throws, the base call beneath it is never reached, so the item is left half disposed. The exception does travel to the caller, but nothing in this method ties it to a particular page item. I want an error entry that says which item it was and that base disposal did not run, and then the same exception continuing with a bare throw, so callers still get what they get now.

For the output I choose TraceSource from the standard library. It needs no new package and no constructor parameter, which matters because RibbonPageViewModel and RibbonCategoryViewModel derive from this class and a changed constructor would reach them. The static Trace class would be shorter, but it writes to every registered listener as soon as it is called. A TraceSource created with only a name starts with its switch off, so a host that does nothing sees nothing. The source has to be reachable for someone to raise that level, since a private one could depend on configuration support that not every runtime offers. That is why PageItemTrace is a public static property, and it is the only addition to the public surface.

The setters need some care. I do not want to rely on UpdateProperty returning anything, because the present code ignores whatever it returns. So I compare the field with the incoming value before the call and write the entry at that point. Writing first also gives a better sequence: UpdateProperty probably notifies observers synchronously, and an observer may set another property in response. With the entry written beforehand, the cause appears above its consequences, and it is still there if an observer throws. The wording is therefore "changing from", not "changed".

Take a RibbonPageViewModel created with the name Home that is currently enabled, and set IsEnabled to false. Under the present setter the value goes to UpdateProperty and no record exists. With the source raised to Verbose, the new setter first writes "RibbonPageViewModel 'Home' IsEnabled changing from True to False" and then makes the identical UpdateProperty call. Setting false a second time writes nothing, because the equality check stops it, while UpdateProperty is still called exactly as before. The type name comes from GetType, so pages and categories can be told apart without either subclass doing anything.

Construction is a special case. The comment above the ribbon assignment says the initial property assignments happen earlier and that their setters must not rely on the ribbon. Without a guard, an initial value that differs from the field default would be reported as a change, and the item name would still be unset at that moment. The _isCreated flag keeps the setters silent until the constructor has stored everything, and then a single entry states the starting values. The tracing never touches the ribbon, so the existing rule holds. Anything a derived constructor sets afterwards is reported as an ordinary change, which I think is right.

SortOrder is why the comparison is generic and goes through EqualityComparer: I do not want to assume that the type has an equality operator, and a null on either side is handled too. The switch is checked before the comparison, so with tracing off a setter costs little more than a flag test and a level test. The item name goes into a finished message and not into a format string, so a name containing braces cannot break the output.

For disposal, suppose RemovePageItem throws an InvalidOperationException for Home. At present it propagates and leaves no entry. Afterwards there is an Information entry about unregistering, including the disposing argument, then an Error entry with the exception text, and the same exception still reaches the caller. RibbonCategoryViewModel overrides DisposeAsync and ends by calling the base version, so categories get these entries as well.

A test should attach a listener, raise the level and check that one real change gives one entry with the item name and both values, that a repeated value gives none, and that construction gives only the creation entry. It should also confirm that nothing is written at the default level, and that a failing removal both logs an error and rethrows. Because the source is static, the test must restore its level and listeners afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -20,6 +22,15 @@
         private bool _isVisible;
         private SortOrder _sortOrder;
 
+        //Diagnostics fields
+        private readonly string _itemName;
+        private readonly bool _isCreated;
+
+        /// <summary>
+        /// Trace source for the life cycle and state of page items; off until its switch level is raised
+        /// </summary>
+        public static TraceSource PageItemTrace { get; } = new TraceSource(nameof(RibbonPageItemViewModel));
+
         /// <summary>
         /// Creates a new instance
         /// </summary>
@@ -36,6 +47,11 @@
             // The ribbon is stored after the initial property assignments, so nothing in those
             // setters may rely on it.
             _ribbon = ribbon;
+            _itemName = name;
+
+            // The setters trace changes from here on; the initial values are traced once, below.
+            _isCreated = true;
+            TraceItem(TraceEventType.Verbose, $"created with IsEnabled={IsEnabled}, IsVisible={IsVisible}, SortOrder={SortOrder}");
         }
 
         /// <summary>
@@ -44,9 +60,37 @@
         /// </summary>
         protected override ValueTask DisposeAsync(bool disposing)
         {
-            _ribbon.RemovePageItem(this);
+            TraceItem(TraceEventType.Information, $"unregistering from the ribbon (disposing={disposing})");
+
+            try
+            {
+                _ribbon.RemovePageItem(this);
+            }
+            catch (Exception ex)
+            {
+                TraceItem(TraceEventType.Error, $"failed to unregister, base disposal is skipped: {ex}");
+                throw;
+            }
 
             return base.DisposeAsync(disposing);
+        }
+
+        // Called before the value is stored, so the entry precedes anything observers do in response.
+        private void TraceChange<T>(string property, T current, T value)
+        {
+            if (!_isCreated
+                || !PageItemTrace.Switch.ShouldTrace(TraceEventType.Verbose)
+                || EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            TraceItem(TraceEventType.Verbose, $"{property} changing from {current} to {value}");
+        }
+
+        private void TraceItem(TraceEventType level, string message)
+        {
+            PageItemTrace.TraceEvent(level, 0, $"{GetType().Name} '{_itemName}' {message}");
         }
 
         /// <summary>
@@ -56,14 +100,22 @@
         public SortOrder SortOrder
         {
             get => _sortOrder;
-            set => this.UpdateProperty(ref _sortOrder, value);
+            set
+            {
+                TraceChange(nameof(SortOrder), _sortOrder, value);
+                this.UpdateProperty(ref _sortOrder, value);
+            }
         }
 
         /// <inheritdoc />
         public bool IsEnabled
         {
             get => _isEnabled;
-            set => this.UpdateProperty(ref _isEnabled, value);
+            set
+            {
+                TraceChange(nameof(IsEnabled), _isEnabled, value);
+                this.UpdateProperty(ref _isEnabled, value);
+            }
         }
 
         /// <summary>
@@ -75,7 +127,11 @@
         public bool IsVisible
         {
             get => _isVisible;
-            set => this.UpdateProperty(ref _isVisible, value);
+            set
+            {
+                TraceChange(nameof(IsVisible), _isVisible, value);
+                this.UpdateProperty(ref _isVisible, value);
+            }
         }
 
         /// <summary>
